Disposing a TCLRStreamWrapper always closes the System.IO.Stream it was given. That is wrong when the stream belongs to the caller, who may only want to lend it to code that expects a TStream and then carry on using it. Today the only way to keep such a stream alive is never to dispose the wrapper.

Let callers choose, when they create the wrapper directly or through its factory, and also later on an existing wrapper, that disposal leaves the wrapped stream open. Closing must remain the default, so existing code behaves as it does now.

The wrapper's Dispose does one piece of real work: on the first call, if FHandle is not null, it calls FHandle.Close(), then it sets Disposed_. Nothing in that condition asks whose stream it is. The constructor takes a System.IO.Stream and stores it, and from then on the wrapper behaves as the sole owner, even though the stream was created elsewhere and handed in.

That is reasonable for a wrapper that is the only holder of its stream, and I know TFileStream derives from this class, where closing is probably exactly what is wanted. It is awkward for a borrowed stream. A caller who puts the wrapper in a using block, which is the natural thing to do with an IDisposable, loses the stream at the end of the block. A caller who wants to keep the stream has to skip Dispose on purpose, and that reads like a bug to anyone who comes across it.

A concrete case: a caller holds a MemoryStream of 10 bytes, builds new TCLRStreamWrapper(stream), and disposes the wrapper. Under the present lines Disposed_ is false and FHandle is not null, so Close() runs. Afterwards stream.CanRead is false and asking for stream.Length throws ObjectDisposedException. With the new two-argument constructor and true as the second argument, the condition in Dispose fails on the flag, Close() is not called, CanRead is still true and Length is still 10. Disposed_ becomes true in both cases.

I want the flag to express the exception and not the rule, so it is FLeaveOpen and not an "owns" flag. A bool field starts as false, and false here means "close it", which is today's behaviour. Any construction path that never mentions the flag therefore keeps closing its stream. With an ownership flag the same omission would silently leak open streams, which is a much worse way to fail. The polarity also matches the leaveOpen argument that StreamReader and StreamWriter take in the standard library, so the meaning is familiar.

For construction I prefer a second constructor over an optional parameter on the existing one. The one-argument signature is already in use: a conversion helper calls new TCLRStreamWrapper(AStream). Keeping that constructor as it is and chaining it to the new one with false means those calls compile and act as before, and already built callers still find the signature they were built against. The field assignments then live in one constructor only.

The nested factory needs the same choice, because its Create is the other public way to obtain a wrapper. Leaving it with one argument would make the option available to direct callers only. I add a virtual Create overload that takes the stream and the flag, and leave the existing Create untouched. A derived factory that overrides the one-argument version keeps doing so; it simply inherits the new overload. That inherited overload builds a plain TCLRStreamWrapper unless the derived factory overrides it too, which is no different from how the one-argument Create behaves.

The choice also has to be reachable after construction. Some wrappers are made by code that only knows the one-argument form, such as that conversion helper, and the person who receives the wrapper may be the one who knows the stream is shared. A read-write LeaveOpen property covers this. It is a plain flag: setting it touches nothing at once, and only the first Dispose consults it. I mark it non-browsable, because it is a matter for code and not for a property grid.

That timing gives one edge case worth stating in the comments. If a wrapper is disposed with LeaveOpen true and someone then sets it to false and disposes again, the second call finds Disposed_ already true and does nothing, so the stream stays open. I think that is right: Dispose does its work once, and a late change of mind should not reach out and close a stream the caller has had back. The owner can always close it directly.

I considered having Dispose clear FHandle in the leave-open case, so that a disposed wrapper could no longer reach the stream. I decide against it. The present code keeps FHandle after disposal, and other code reads that field directly to get back to the underlying stream. The consequence is that a disposed wrapper over a stream left open can still reach a live stream, where today it would reach a closed one. Only callers who ask for the option get this, and it seems better than making the field change under them.

I also considered flushing the stream when it is left open. The fields around Disposed_ hold a stream reference and flags, with no buffer among them, so I see nothing of the wrapper's own to push out. Flushing someone else's stream would be a side effect they did not ask for, and some streams treat it as expensive. A caller who needs the data on disk can flush the stream, since it is still theirs and still open.

The null case stays harmless. Dispose still checks FHandle against null before it calls Close(), so a wrapper over null closes nothing whichever way the flag is set, and is still marked disposed. The comment on Dispose says that it closes the wrapped stream on the first call, which is no longer always true, so it has to be reworded along with the condition. The opening comment of the file gains a sentence on the default and the exception.

Tests should pin down the default first: a MemoryStream wrapped with one argument has CanRead false after Dispose, both through the constructor and through the factory. Then the option: with true passed to either, CanRead stays true after one Dispose and after two. Setting LeaveOpen to true on a one-argument wrapper before disposal should give the same result, and setting it back to false after disposal should leave the stream open even if Dispose is called again. It still has to be checked whether TFileStream has its own Dispose; if it bypasses this one, the flag would have no effect there.

@@ -5,7 +5,8 @@
  * static constructor, which in turn forces the Db or Classes unit type's static constructor. The
  * constraint setters compare the old and new text and call Changed(true) only when they differ.
  * TClassFinder picks its registry groups once, at construction, under the registry lock. Its later
- * lookups walk that stored list in order, also under the lock.
+ * lookups walk that stored list in order, also under the lock. TCLRStreamWrapper closes its stream
+ * when disposed, unless LeaveOpen says that the stream still belongs to the caller.
  */
 using System;
 using Elrevia.Delphi;
@@ -546,6 +547,11 @@
 		/// </summary>
 		protected internal System.IO.Stream FHandle;
 		protected internal bool Disposed_;
+		/// <summary>
+		/// True when the wrapped stream belongs to the caller and Dispose must not close it. The
+		/// default, false, closes the stream together with the wrapper.
+		/// </summary>
+		protected internal bool FLeaveOpen;
 
 		[ComVisible(false)]
 		[CLSCompliant(false)]
@@ -571,11 +577,32 @@
 				return Result;
 			}
 
-		}
-
-		public TCLRStreamWrapper(System.IO.Stream AHandle) : base()
+			/// <summary>
+			/// Builds a wrapper that leaves the stream open on Dispose when ALeaveOpen is true.
+			/// </summary>
+			public virtual object Create(System.IO.Stream AHandle, bool ALeaveOpen)
+			{
+				object Result = new TCLRStreamWrapper(AHandle, ALeaveOpen);
+				return Result;
+			}
+
+		}
+
+		/// <summary>
+		/// Takes over the stream: Dispose closes it, unless LeaveOpen is set to true before then.
+		/// </summary>
+		public TCLRStreamWrapper(System.IO.Stream AHandle) : this(AHandle, false)
+		{
+		}
+
+		/// <summary>
+		/// With ALeaveOpen true the stream is only borrowed, and stays open after Dispose for the
+		/// caller to go on using and to close.
+		/// </summary>
+		public TCLRStreamWrapper(System.IO.Stream AHandle, bool ALeaveOpen) : base()
 		{
 			FHandle = AHandle;
+			FLeaveOpen = ALeaveOpen;
 		}
 
 		static TCLRStreamWrapper()
@@ -593,14 +620,15 @@
 		}
 
 		/// <summary>
-		/// Closes the wrapped stream on the first call only; later calls do nothing. A null handle
-		/// is skipped but still marks the wrapper disposed.
+		/// Closes the wrapped stream on the first call only; later calls do nothing. A null handle,
+		/// or a stream that LeaveOpen keeps for the caller, is skipped but still marks the wrapper
+		/// disposed. A stream left open is not flushed either.
 		/// </summary>
 		public virtual void Dispose()
 		{
 			if (!(Disposed_))
 			{
-				if (FHandle != null)
+				if (FHandle != null && !FLeaveOpen)
 					FHandle.Close();
 
 				Disposed_ = true;
@@ -664,5 +692,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether Dispose leaves the wrapped stream open. Only the first Dispose looks at it, so
+		/// a change made after that has no effect on the stream.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public bool LeaveOpen
+		{
+			get
+			{
+				bool Result = FLeaveOpen;
+				return Result;
+			}
+			set
+			{
+				FLeaveOpen = value;
+			}
+		}
+
 	}
 }
